From the main menu, the only way to mute or unmute the game is to open the settings HUD, change the option there and come back. The menu already reads the saved sound setting every time it is shown, but it gives the player no quick control over it. Add a sound button to the main menu that flips the saved setting on the spot and applies it to both audio sources at once. It should be able to show an on or off icon. The choice must persist as it does today, and scenes without the icons must keep working.

Each time the menu object is enabled, OnEnable reads the "SoundSetting" key from PlayerPrefs. If the value is 0 it sets mute to true on both AudiomanagerRef.audioSourceEnvironment and AudiomanagerRef.audioSourceInGame. Any other value sets both to false. The comment above that check notes that GetInt returns 0 for a missing key, so a fresh install starts muted. That rule lives only inside OnEnable. Nothing else in the class can apply the setting, so the menu can only pick it up when it is shown, never change it.

The only route to a different sound state from here is Setting_Clicked. It activates Setting_HUD and deactivates the menu. When the player comes back, OnEnable runs again and the new value takes effect. That is a detour for a toggle that most menus expose directly, and the class already holds everything a toggle needs: the key name, the two audio sources and the analytics helpers.

My plan is to lift the mute logic out of OnEnable into its own method, ApplySoundSetting. OnEnable will call it, and so will a new click handler, Sound_Clicked. Sharing one method means the rule "0 is muted, anything else is not" exists in one place. The toggle and the enable path then cannot drift apart. I will move the explanatory comment about the missing key onto the new method so it stays true and stays next to the code it describes.

I could instead have the handler set the two mute flags directly and leave OnEnable alone. That would copy the rule into a second place. If someone later changed how the key is read in one spot, the button and the menu refresh would disagree. The class's handlers already share small helpers such as AddFlurryLog, so a shared apply method fits the existing style.

For the visual state I am adding two public GameObject fields, SoundOnIcon and SoundOffIcon, which ApplySoundSetting toggles. I chose a pair of objects over swapping a sprite name on a UISprite. Swapping would need sprite names hard-coded in this class, and the atlas contents are not something this class should assume. Showing and hiding two objects works with whatever the designer builds.

Both icon fields may be unassigned. The scene builder that sets up this component today assigns Glasses, the labels, the HUD objects, AudiomanagerRef and others, but knows nothing of these icons. So ApplySoundSetting checks each icon for null before touching it. With no icons, the method behaves exactly like the old block in OnEnable: it only sets the two mute flags. Existing setups keep their current behaviour.

Sound_Clicked reads the current value and treats 0 as "currently off", the same test ApplySoundSetting uses. It writes 1 in that case and 0 otherwise, then calls ApplySoundSetting. I am deliberately keeping the stored format to the values 0 and 1 and not introducing anything new. The settings HUD probably reads and writes the same key, and saved data on existing installs must keep meaning what it meant. A stored value that is neither 0 nor 1 already counts as "on" under the present rule. The toggle treats it the same way and turns it off, writing 0, so such a value normalises on the first press.

Two examples. With "SoundSetting" stored as 1, the menu currently shows with both sources unmuted, and the only way to silence them is through the settings HUD. With the new handler, one press finds the value non-zero, writes 0 and mutes both sources straight away. If icons are assigned, the on icon hides and the off icon shows. On a fresh install with no key at all, the menu currently starts muted. One press finds GetInt returning 0, writes 1 and unmutes both sources without leaving the menu.

The handler also logs an analytics event through the existing two-argument AddFlurryLog. It uses the same "Source" parameter value that Setting_Clicked and HighScore_Clicked use, plus a "State" entry of "On" or "Off". That overload already does nothing when AdandIAPManager.manager is missing, so the button cannot throw in scenes without the ad manager. When the press turns sound on, the handler plays Audiomanager.Instance.PlayButtonSound() after ApplySoundSetting has unmuted the sources, matching how Play_Clicked gives audible feedback. When the press turns sound off, there is nothing useful to play, so it stays silent.

I am not touching the fresh-install default. Starting muted when the key is missing may be questionable, but it is existing behaviour that saved data and the settings screen probably rely on, and it is outside this task. The handler follows the class's naming pattern for NGUI click targets, name plus "_Clicked", so it can be wired from a button's message target like the others.

Two comments need mending. The class header should mention that the menu can now flip the sound setting in place. The note on Setting_Clicked says the next activation refreshes labels and the character preview; it now also refreshes the sound icons through OnEnable, so I will say so. No public names change, and every field the scene builder sets keeps its meaning.

A test should pin down several things. Pressing the button with the key at 1 leaves it at 0 with both sources muted, and pressing again restores 1 with both unmuted. A missing key goes to 1 on the first press. With neither icon assigned, both OnEnable and Sound_Clicked run without errors. With both icons assigned, exactly one of them is active after each press and after OnEnable.

@@ -5,6 +5,8 @@
  * AdandIAPManager.manager, and start or restart play by writing PlayerPrefs keys and loading
  * scenes. HUD references are looked up by name in Awake, and several handlers fall back to Anchor
  * children by index when a cached reference is null, so the child order under Anchor matters.
+ * A sound button on the menu flips the same SoundSetting key in place, so the player can mute or
+ * unmute without opening the settings HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,13 @@
 	public UISprite characterName;
 
 	public Audiomanager AudiomanagerRef;
+
+	/// <summary>
+	/// Optional icons for the menu sound button. SoundOnIcon shows while sound is on and
+	/// SoundOffIcon while it is muted. Either may be left unassigned.
+	/// </summary>
+	public GameObject SoundOnIcon;
+	public GameObject SoundOffIcon;
 
 	public GameObject flickerGO;
 
@@ -100,15 +109,7 @@
 	void OnEnable(){
 		NGUIDebug.Log ("soundmainmenu" + PlayerPrefs.GetInt ("SoundSetting"));
 		flickerGO.SetActive(true);
-		// GetInt returns 0 for a missing key, so a fresh install with no SoundSetting starts
-		// muted. Any other value, such as 1, unmutes both sources.
-		if (PlayerPrefs.GetInt ("SoundSetting") == 0) {
-			AudiomanagerRef.audioSourceEnvironment.mute = true ;
-			AudiomanagerRef.audioSourceInGame.mute = true ;
-		} else {
-			AudiomanagerRef.audioSourceEnvironment.mute = false ;
-			AudiomanagerRef.audioSourceInGame.mute = false;
-		}
+		ApplySoundSetting();
 
 		characAnim.SetActive(true);
 		CoinsLabel.text = ScoreManagerRef.GetCoins().ToString();
@@ -164,6 +165,23 @@
 			AdandIAPManager.manager.AddFlurryLogWithParameters(log,logparameters);
 		}
 	}
+
+	/// <summary>
+	/// Mutes or unmutes both audio sources from the saved SoundSetting and refreshes the sound
+	/// icons. GetInt returns 0 for a missing key, so a fresh install with no SoundSetting starts
+	/// muted. Any other value, such as 1, unmutes both sources.
+	/// </summary>
+	void ApplySoundSetting(){
+		bool muted = PlayerPrefs.GetInt ("SoundSetting") == 0;
+		AudiomanagerRef.audioSourceEnvironment.mute = muted;
+		AudiomanagerRef.audioSourceInGame.mute = muted;
+		if (SoundOnIcon != null) {
+			SoundOnIcon.SetActive(!muted);
+		}
+		if (SoundOffIcon != null) {
+			SoundOffIcon.SetActive(muted);
+		}
+	}
 	/// <summary>
 	/// Offline shows a message box. Online opens achievements if signed in, otherwise starts
 	/// sign-in.
@@ -323,7 +341,7 @@
 
 	/// <summary>
 	/// Deactivating this object means the next activation runs OnEnable again, which refreshes
-	/// labels and the character preview.
+	/// labels, the sound icons and the character preview.
 	/// </summary>
 	void Setting_Clicked () {
 		Dictionary<string, string> logParam = new Dictionary<string, string> ();
@@ -332,6 +350,23 @@
 		Setting_HUD.gameObject.SetActive(true);
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Flips the saved sound setting without leaving the menu. A stored 0 becomes 1 and any other
+	/// value becomes 0, and the new state is applied to both audio sources at once.
+	/// </summary>
+	void Sound_Clicked () {
+		bool turnOn = PlayerPrefs.GetInt ("SoundSetting") == 0;
+		PlayerPrefs.SetInt ("SoundSetting", turnOn ? 1 : 0);
+		ApplySoundSetting();
+		Dictionary<string, string> logParam = new Dictionary<string, string> ();
+		logParam.Add ("Source", "Level Start Screen");
+		logParam.Add ("State", turnOn ? "On" : "Off");
+		AddFlurryLog("ER - Sound",logParam);
+		if (turnOn) {
+			Audiomanager.Instance.PlayButtonSound();
+		}
+	}
 	void Mission_Clicked () {
 		Dictionary<string, string> logParam = new Dictionary<string, string> ();
 		logParam.Add ("Source", "Intro Screen");
